The test for exporting a missing file asks for a fixed revision 1 that nothing in the test guarantees to exist. The export can therefore fail because of the revision and still pass the check. The same method also covers the unreachable server, without showing that the server answered beforehand. Each failure case should stand alone and fail only for the reason it names, otherwise it protects nothing.

UnreachableServerOrMissingFileFails creates a target directory, asks ExportFileFromSVN for "/no/such.txt" at revision 1 of repository 2 and expects false. Nothing in the method puts a revision 1 into that repository. If the method runs first on a repository that is still empty, the request names a revision that does not exist, and the export fails whatever the path is. The test stays green, but it says nothing about missing files, and what it really exercises depends on which tests ran earlier.

Take a repository at revision 0. Under the present lines the call with "/no/such.txt" at revision 1 gives false, and "/dir/a%#.txt" at revision 1 would give false just the same, so the assertion cannot tell a missing file from a missing revision. With the new test, Commit("present") supplies the revision, say 1. Exporting "/dir/a%#.txt" there must give true and write "present", and only then must "/no/such.txt" at that same revision give false. An export that always returned false would satisfy the present assertion but fails at the first step of the new test.

I use the existing Commit helper instead of another hard-coded number, because any literal revision brings back the dependence on test order. The successful export is the control: same revision, same target, same repository, so the path is the only thing that differs. I also ask for "/dir/such.txt", since a missing name inside an existing directory is a different case from a path whose parent is missing too. Finally, no such.txt may be left in the target, because a false result alongside a written file would be misleading. The extra commit should not disturb the neighbouring export test: that one works with the revisions its own commits return, and the content "present" differs from both "one" and "two", so its commits probably still create new revisions whichever test runs first.

The missing-file case becomes a test of its own next to the other export test, and the old method keeps only the server case under a name that says so. Keeping both in one method would mean that a failing export assertion stops the run before the port is ever changed, hiding the result of the second case.

The unreachable case has a similar gap: it goes straight to port 1 without showing that GetLastedRevision worked a moment before. A broken repository setup would look like an unreachable server. I ask for the revision once on the normal port and require true and a value other than -1. That value is probably the one the method expects after the failure, so the check also shows that the failing call has to set it and cannot just leave it over from before. An empty repository should still answer here, probably with 0, which is why I compare against -1 and do not demand a positive number.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void ExportOfMissingFileFails()
+        {
+            // A revision that exists and can be exported, so that only the path can make the export fail.
+            long revision = Commit("present");
+            string target = Path.Combine(m_server.Dir, "export014-missing");
+            Directory.CreateDirectory(target);
+            Assert.True(new SVNServerServices().ExportFileFromSVN(new List<string> { "/dir/a%#.txt" }, target, revision, 2));
+            Assert.Equal("present", File.ReadAllText(Path.Combine(target, "a%#.txt")));
+
+            Assert.False(new SVNServerServices().ExportFileFromSVN(new List<string> { "/no/such.txt" }, target, revision, 2));
+            Assert.False(new SVNServerServices().ExportFileFromSVN(new List<string> { "/dir/such.txt" }, target, revision, 2));
+            Assert.False(File.Exists(Path.Combine(target, "such.txt")));
+        }
+
+        [Fact]
         public void AcceptsCertificateOfUnknownAuthority()
         {
             // 014's trust handler accepts the self-made certificate even where svn does not trust its CA.
@@ -65,12 +80,12 @@
         }
 
         [Fact]
-        public void UnreachableServerOrMissingFileFails()
+        public void UnreachableServerFails()
         {
             long revision;
-            string target = Path.Combine(m_server.Dir, "export014-missing");
-            Directory.CreateDirectory(target);
-            Assert.False(new SVNServerServices().ExportFileFromSVN(new List<string> { "/no/such.txt" }, target, 1, 2));
+            // The server answers on its own port, so that only the wrong port can make the call fail.
+            Assert.True(new SVNServerServices().GetLastedRevision(2, out revision));
+            Assert.NotEqual(-1L, revision);
             try
             {
                 SvnServerFixture.SetServerPort(1);
